The two request factories, the ordinary one and the one that starts already escalated, each repeat the same long field-by-field mapping and the same opening log entry. They really differ in only three ways: the status, the escalation target and the status on the opening log. Any change to how a new request is assembled, such as a new field or a change to the opening log, has to be made twice by hand, and the factories can easily drift apart. Keep both factories with the behaviour they have today, but build a new request and write its first log entry in exactly one place.

Today `Create` and `CreateEsclation` each build a `RequestEntity` with a private constructor and an object initializer of about a dozen assignments. They then call `AddLog` with a `RequestLogValueObject` built from a `CreateRequestLogArgs`, and return the entity. Set side by side, most assignments are identical. Requester comes from `UserValueObject.Create` with the requester id and name, two empty strings and `false`. Branch comes from `RequestBranchValueObject.Create`, and Title, Priority, Description, RequestType, Rating, RatingComment and ClosingDate are copied straight across. Handlers are mapped with a null-conditional `Select`, and attached files are mapped with the request id and fall back to an empty collection.

The escalated factory differs in only a few places. It fixes `Status` to `RequestStatusEnum.Escalated` instead of taking `args.Status`. It sets `EscalatedTo` from `args.esclationValueObjectArgs`, while `Create` leaves it null. Its opening log carries `Escalated` where `Create` writes `New`. The log action, the description text "Request created", the UTC timestamp and the creator fields are the same in both. This is a classic copy-and-adjust pair, and keeping it in sync depends on someone remembering to touch both blocks.

Pointing one factory at the other is the obvious shortcut, for example having `CreateEsclation` build a `CreateRequestArgs` and call `Create`. I reject it for two reasons. The argument types are separate classes, and I would have to know that their nested requester, branch, handler and attachment types match before copying one into the other. `Create` would also write a `New` opening log, which would then need patching to `Escalated`, and nothing in the class supports changing a log entry once it is added.

Instead I want one private static builder that takes values that are already of the entity's own types. Its parameters mirror the property types exactly: `RequestBranchValueObject` for the branch, `Priority`, `RequestTypeEnum`, `RequestStatusEnum`, `Rating?`, `string?`, `EscalateValueObject?`, `DateTime?`, and collections of `HandlerValueObject` and `RequestAttachmentFileValueObject`. Every value each factory passes today therefore converts exactly as it does when assigned inside the initializer. The builder does the object initializer and the opening `AddLog`, and it returns the entity.

The opening log status has to be its own parameter, separate from the entity status. `Create` deliberately logs `New` even when `args.Status` is something else, and its comment says so explicitly. `CreateEsclation` logs `Escalated` for both. Deriving the log status from the entity status would quietly change `Create`. So the builder takes `status` and `openingLogStatus`, and each factory states both.

Some mapping has to stay in the factories: handlers, attachments and the branch. The lambdas over `args.RequestHandlers` and `args.AttachedFiles` work on element types that belong to the argument classes, and I should not name those types in a shared signature. Each factory therefore projects them into value-object lists and passes the results. For the branch, passing the built `RequestBranchValueObject` keeps the builder free of the argument types too.

The requester is different. It has to appear both as the `UserValueObject` and as `CreatorId` and `CreatorName` on the log. I pass the raw id and name, and the builder uses them in both places, so the two can never disagree. The id is typed `Guid`. It is also handed to `UserValueObject.Create` and to the log's creator id, and elsewhere in the program `AddComment` takes a plain `Guid` creator id, so that is very probably the type of `args.Requester.Id`. It should still be checked, and if the compiler disagrees the parameter type follows the argument.

Take a first example. `Create` receives an id A, requester R named "Ann", Status `InReview`, no handlers and no attached files. Under the present lines the entity gets Status `InReview`, `EscalatedTo` null, a null `RequestHandlers` (the `?.` yields null) and an empty `AttachedFiles`. There is one log with RequestId A, Status `New`, creator R and "Ann", action `NewOpenedRequest` and description "Request created". Under the new lines the factory passes `status: args.Status`, `openingLogStatus: RequestStatusEnum.New` and `escalatedTo: null`. The handler projection is still null and the attachment projection still falls back to `[]`, and the builder assigns and logs exactly those values. The result is field for field the same.

For a second example, `CreateEsclation` receives the same data plus an escalation target with id E. Today the entity has Status `Escalated`, `EscalatedTo` built from E, and one log with Status `Escalated`. With the builder the factory passes `Escalated` for both status parameters and the built `EscalateValueObject`, and it gets the same entity and the same single log entry. Any Status inside the escalation argument object is still ignored, as it is now, because the factory never reads it.

Evaluation order barely moves. The arguments are evaluated left to right, starting with `args.Id` and then `args.Requester.Id` and `args.Requester.Name`, followed by the branch. A null requester or branch therefore still fails at the same member access, and in the same sequence as in the initializer. The value-object factories are probably side-effect free, so running `RequestBranchValueObject.Create` in the factory rather than inside the initializer makes no observable difference.

The nullable handling of `RequestHandlers` stays exactly as loose as today. The property is declared non-nullable, and the current code already assigns a possibly null `ToList()` result to it. The builder's parameter is nullable and is assigned straight through, so the nullable warning moves but the behaviour does not. Tightening that would be a separate change in behaviour, and `RequestManager` already null-checks `AttachedFiles` and treats `RequestHandlers` the same loose way.

Comments have to follow the code. The header paragraph says each factory maps its argument object and writes an opening log entry. After this change the factories map only the parts that depend on argument types and delegate the rest, so that sentence has to describe the shared builder. The explanatory comments inside `Create` about attachments, handlers and the `New` opening entry still describe what `Create` asks for, so I keep them next to the call, merged into one comment. The summary on `CreateEsclation` stays true as written. The builder gets its own short summary saying it sets the shared fields and writes the opening entry with the given status.

Nothing public changes. `Create` and `CreateEsclation` keep their names and signatures, so the example program's call and the test that wraps `CreateEsclation` in `_manager.CreateAsync` compile unchanged. `AddLog` stays internal and is still the only path to `_logs`. The builder is private, so it adds nothing to the surface that `RequestManager` sees.

Tests should pin down what a future edit to the builder could break. For `Create` with a non-`New` Status, the entity's status should be the argument's status while the single log entry says `New`. For `CreateEsclation`, both should be `Escalated` and `EscalatedTo` should carry the given id, name and type. For both factories, a null attachment list should give an empty `AttachedFiles`, a null handler list should leave `RequestHandlers` null, and each attachment's request id should equal the request id. Exactly one log should exist, carrying the requester as creator and the description "Request created".

@@ -1,8 +1,9 @@
 /*
  * Defines the request aggregate root: a tenant-scoped, fully audited entity holding requester,
  * branch, handlers, attachments, a status log and comments. There are two factories, one for
- * ordinary requests and one that starts already escalated. Each factory maps its argument object
- * and writes an opening log entry before returning. Logs and comments sit in private lists exposed
+ * ordinary requests and one that starts already escalated. Each factory maps the parts of its
+ * argument object that depend on argument types and hands everything to one shared builder, which
+ * sets the fields and writes the opening log entry before returning. Logs and comments sit in private lists exposed
  * only as read-only views, so changes go through AddLog and AddComment. The query helpers filter
  * these collections by request id and return new lists.
  */
@@ -44,37 +45,25 @@
     {
         // AttachedFiles falls back to an empty list when args has none, and each file gets this
         // request's id. RequestHandlers is mapped only when args carries a list.
-        var request = new RequestEntity(id: args.Id)
-        {
-            Requester = UserValueObject.Create(args.Requester.Id, args.Requester.Name, string.Empty, string.Empty, false),
-            Branch = RequestBranchValueObject.Create(args.Branch.Id, args.Branch.Name),
-            Title = args.Title,
-            Priority = args.Priority,
-            Description = args.Description,
-            RequestType = args.RequestType,
-            Status = args.Status,
-            Rating = args.Rating,
-            RatingComment = args.RatingComment,
-            RequestHandlers = args.RequestHandlers?.Select(x => HandlerValueObject.Create(x.RequestId, x.HandlerId, x.Name, x.Type, x.HandlerName)).ToList(),
-            AttachedFiles = args.AttachedFiles?.Select(x => RequestAttachmentFileValueObject.Create(args.Id, x.Id, x.Name)).ToList() ?? [],
-            ClosingDate = args.ClosingDate
-        };
         // The opening entry records status New and names the requester as creator, using the
         // current UTC time. It does not depend on the Status passed in args.
-        request.AddLog(
-            RequestLogValueObject.Create(
-                new CreateRequestLogArgs {
-                    RequestId = args.Id,
-                    Status = RequestStatusEnum.New,
-                    CreatorId = args.Requester.Id,
-                    CreatorName = args.Requester.Name,
-                    CreationTime = DateTime.UtcNow,
-                    Action=RequestLogActionEnum.NewOpenedRequest,
-                    ActionDescription = "Request created"
-                }
-            )
-        );
-        return request;
+        return CreateCore(
+            id: args.Id,
+            requesterId: args.Requester.Id,
+            requesterName: args.Requester.Name,
+            branch: RequestBranchValueObject.Create(args.Branch.Id, args.Branch.Name),
+            title: args.Title,
+            priority: args.Priority,
+            description: args.Description,
+            requestType: args.RequestType,
+            status: args.Status,
+            openingLogStatus: RequestStatusEnum.New,
+            rating: args.Rating,
+            ratingComment: args.RatingComment,
+            escalatedTo: null,
+            requestHandlers: args.RequestHandlers?.Select(x => HandlerValueObject.Create(x.RequestId, x.HandlerId, x.Name, x.Type, x.HandlerName)).ToList(),
+            attachedFiles: args.AttachedFiles?.Select(x => RequestAttachmentFileValueObject.Create(args.Id, x.Id, x.Name)).ToList() ?? [],
+            closingDate: args.ClosingDate);
     }
 
     /// <summary>
@@ -84,29 +73,60 @@
     /// </summary>
     public static RequestEntity CreateEsclation(CreateRequestEsclationArgs args)
     {
-        var request = new RequestEntity(id: args.Id)
+        return CreateCore(
+            id: args.Id,
+            requesterId: args.Requester.Id,
+            requesterName: args.Requester.Name,
+            branch: RequestBranchValueObject.Create(args.Branch.Id, args.Branch.Name),
+            title: args.Title,
+            priority: args.Priority,
+            description: args.Description,
+            requestType: args.RequestType,
+            status: RequestStatusEnum.Escalated,
+            openingLogStatus: RequestStatusEnum.Escalated,
+            rating: args.Rating,
+            ratingComment: args.RatingComment,
+            escalatedTo: EscalateValueObject.Create(args.esclationValueObjectArgs.Id, args.esclationValueObjectArgs.Name, args.esclationValueObjectArgs.Type),
+            requestHandlers: args.RequestHandlers?.Select(x => HandlerValueObject.Create(x.RequestId, x.HandlerId, x.Name, x.Type, x.HandlerName)).ToList(),
+            attachedFiles: args.AttachedFiles?.Select(x => RequestAttachmentFileValueObject.Create(args.Id, x.Id, x.Name)).ToList() ?? [],
+            closingDate: args.ClosingDate);
+    }
+
+    /// <summary>
+    /// Shared construction for both factories: sets the common fields, the given status and
+    /// escalation target, then writes the opening log entry with openingLogStatus, naming the
+    /// requester as creator and using the current UTC time.
+    /// </summary>
+    private static RequestEntity CreateCore(
+        Guid id, Guid requesterId, string requesterName, RequestBranchValueObject branch,
+        string title, Priority priority, string description, RequestTypeEnum requestType,
+        RequestStatusEnum status, RequestStatusEnum openingLogStatus, Rating? rating, string? ratingComment,
+        EscalateValueObject? escalatedTo, ICollection<HandlerValueObject>? requestHandlers,
+        ICollection<RequestAttachmentFileValueObject> attachedFiles, DateTime? closingDate)
+    {
+        var request = new RequestEntity(id: id)
         {
-            Requester = UserValueObject.Create(args.Requester.Id, args.Requester.Name, string.Empty, string.Empty, false),
-            Branch = RequestBranchValueObject.Create(args.Branch.Id, args.Branch.Name),
-            Title = args.Title,
-            Priority = args.Priority,
-            Description = args.Description,
-            RequestType = args.RequestType,
-            Status = RequestStatusEnum.Escalated,
-            Rating = args.Rating,
-            EscalatedTo= EscalateValueObject.Create(args.esclationValueObjectArgs.Id, args.esclationValueObjectArgs.Name, args.esclationValueObjectArgs.Type),
-            RatingComment = args.RatingComment,
-            RequestHandlers = args.RequestHandlers?.Select(x => HandlerValueObject.Create(x.RequestId, x.HandlerId, x.Name, x.Type, x.HandlerName)).ToList(),
-            AttachedFiles = args.AttachedFiles?.Select(x => RequestAttachmentFileValueObject.Create(args.Id, x.Id, x.Name)).ToList() ?? [],
-            ClosingDate= args.ClosingDate
-         };
+            Requester = UserValueObject.Create(requesterId, requesterName, string.Empty, string.Empty, false),
+            Branch = branch,
+            Title = title,
+            Priority = priority,
+            Description = description,
+            RequestType = requestType,
+            Status = status,
+            Rating = rating,
+            RatingComment = ratingComment,
+            EscalatedTo = escalatedTo,
+            RequestHandlers = requestHandlers,
+            AttachedFiles = attachedFiles,
+            ClosingDate = closingDate
+        };
         request.AddLog(
             RequestLogValueObject.Create(
                 new CreateRequestLogArgs {
-                    RequestId = args.Id,
-                    Status = RequestStatusEnum.Escalated,
-                    CreatorId = args.Requester.Id,
-                    CreatorName = args.Requester.Name,
+                    RequestId = id,
+                    Status = openingLogStatus,
+                    CreatorId = requesterId,
+                    CreatorName = requesterName,
                     CreationTime = DateTime.UtcNow,
                     Action = RequestLogActionEnum.NewOpenedRequest,
                     ActionDescription = "Request created"
